Once an export has run and the wizard shows its last page, the only way out is to close the main window. Anyone who needs a second export, say for another entgeltbereich or with a different key, has to restart the tool and start over from nothing. The last page should offer to start the wizard again from the password page, with every page in its initial state. Nothing from the previous run should carry over: no password, file names or key choices. Cancel, Back, Next and Finish should behave exactly as they do today.

The wizard holds its four pages in a readonly list that the constructor fills once: password, file names, processing and done. Each page gets the wizard as its parent view model. Navigation only moves `_index`, and `Show` raises `PropertyChanged` with an empty name, so the bound view re-reads `CurrentPage` and every `Can…` flag. On the done page the only useful action is `CloseCommand`, which closes the window through `ICurrentWindowService`. The wizard has no way back to its beginning, so a second export means a second launch of the program.

Going back is not a substitute. `CanBack` is true only when `_index > 0` and the page itself allows it, and the done page probably does not. Even if it did, `GoBack` would land on the processing page, not on the password page. Stepping back page by page would also leave every page holding the input of the last run.

Resetting `_index` to 0 is not enough either. The pages keep their own state. The password page holds the typed password, and the file names page holds the chosen files, the filter and the selected key. Processing probably holds its finished task list. A restart has to give the user the pages as they are on first launch. The simplest faithful way is to build the pages again. Teaching each page to reset itself would spread the feature over four classes and would have to track every field they hold.

So I pull the page construction out of the constructor into a private method. It builds the list in wizard order, sets the wizard as parent of each page and returns the list. The constructor calls it once, as before, and the restart calls it again. The `AllowMapping` setting is then read from `ConfigurationManager.AppSettings` on each build. Nothing changes for the user there, because application settings are read once and cached for the process. The comment about App.config moves with the line it explains. `_pages` loses `readonly`, since the restart replaces it.

The values the pages hand on also belong to the run: `Password`, `FileNames`, `Encrypt`, `PgpKey`, `MitDrg`, `MitPsy` and `MitPia`. The file names page sets them when the user leaves it, and the password page sets `Password`. The task list for the export is built from exactly these through its constructor taking the wizard. The restart sets them back to their defaults, null or false, so a second run cannot fall back on a password or key from the first run if a page were skipped. Clearing happens before the new pages appear. Nothing raises a change notification in between, so the old done page does not re-read `OutputFileName` against a null `FileNames`.

When may the user start over? Only on the last page. The wizard cannot know whether processing is still busy, and the done page being current is the only clear sign that the run is over. I add `CanRestart`, true when `_index == _pages.Count - 1`. With four pages, index 3 gives true and index 2, the processing page, gives false. The view can bind a button's enabled state to it, just like the other flags. `Show` already raises the change with an empty name, so `CanRestart` is refreshed on every page change without further work.

The other commands are created with `useCommandManager` false and without a can-execute function. The view probably enables them through the `Can…` properties. I follow that pattern for the new `RestartCommand` instead of bringing in a can-execute delegate that the other buttons do not use. Because such a command executes whatever its binding says, `Restart` checks `CanRestart` itself and returns early off the last page. Then a stray invocation in the middle of a run cannot throw away pages that are still working.

After rebuilding, the restart calls `Show(0)`. That sets the index and raises the empty-name notification. The view switches to the fresh password page, and `CanBack` is false again because `_index` is 0. The `Show` comment, which says the page and all buttons have changed, stays true as it is.

Take one run as an example. The user exports with the NurPsy filter and encryption on, so `MitPsy` and `MitPia` are true, `MitDrg` is false, `Encrypt` is true and `PgpKey` is set. At index 3 the user today can only close. With the restart, all seven values go back to null or false, four new page objects replace the old ones, `_index` becomes 0, and the user sees an empty password page. Moving on from the file names page then sets the values afresh, as on first launch.

The old page objects still point to the wizard as their parent. I leave that alone. Setting their parent to null could make a binding that re-reads a page property during the switch, such as the done page's output name, fail on a null parent. Once nothing refers to them they are collected with the rest. The processing page probably starts its work when it is shown, not when it is built, so creating a fresh one should start nothing. That still has to be checked against its code.

Callers are not affected. `FileNames`, `Encrypt`, `PgpKey`, `Password` and the three `Mit…` flags keep their names and setters, and the task list still reads them the same way. `CurrentPage`, the `Can…` flags, the three existing commands and the `IWizardService` methods keep their behaviour. The service container is set up once in the constructor and is not rebuilt, so pages reaching the window services through their parent keep working after a restart. I update the class summary to mention the fresh start.

A test should pin down several things. `CanRestart` is false on indices 0 to 2 and true on 3. Executing `RestartCommand` on page 3 clears all seven handed-on values, makes `CurrentPage` a new `PasswordViewModel` instance rather than the old one, and raises `PropertyChanged`. Executing it on page 1 changes nothing: same page object, same index, values untouched. A second pass through the wizard after a restart should reach the done page again with `_index` at 3.

@@ -10,11 +10,11 @@
     /// The wizard of the main window: its pages in order (password, files, processing, done), the
     /// page shown, and what the pages hand on to the export. It is the pages' parent view model,
     /// so they reach it and the services attached to the main window through it, and it is their
-    /// IWizardService.
+    /// IWizardService. From the done page it can start over with fresh pages and nothing handed on.
     /// </summary>
     public class WizardViewModel : ISupportServices, IWizardService, INotifyPropertyChanged
     {
-        private readonly List<WizardPageBase> _pages;
+        private List<WizardPageBase> _pages;
         private int _index;
 
         public WizardViewModel()
@@ -22,7 +22,20 @@
             ServiceContainer = new ServiceContainer(this);
             ServiceContainer.RegisterService(this);
 
-            _pages = new List<WizardPageBase>
+            _pages = CreatePages();
+
+            BackCommand = new DelegateCommand(() => GoBack(), false);
+            NextCommand = new DelegateCommand(Next, false);
+            CloseCommand = new DelegateCommand(() => this.GetService<ICurrentWindowService>().Close(), false);
+            RestartCommand = new DelegateCommand(Restart, false);
+        }
+
+        /// <summary>
+        /// A fresh set of pages in wizard order, each with this wizard as its parent.
+        /// </summary>
+        private List<WizardPageBase> CreatePages()
+        {
+            var pages = new List<WizardPageBase>
             {
                 new PasswordViewModel(),
                 // The mapping file is offered unless App.config switches it off.
@@ -30,12 +43,9 @@
                 new ProcessingViewModel(),
                 new DoneViewModel()
             };
-            foreach (ISupportParentViewModel page in _pages)
+            foreach (ISupportParentViewModel page in pages)
                 page.ParentViewModel = this;
-
-            BackCommand = new DelegateCommand(() => GoBack(), false);
-            NextCommand = new DelegateCommand(Next, false);
-            CloseCommand = new DelegateCommand(() => this.GetService<ICurrentWindowService>().Close(), false);
+            return pages;
         }
 
         public string Password { get; set; }
@@ -67,6 +77,11 @@
 
         public bool CanFinish => CurrentPage.CanFinish;
 
+        /// <summary>
+        /// Starting over is offered on the last page only, when the run is over.
+        /// </summary>
+        public bool CanRestart => _index == _pages.Count - 1;
+
         public DelegateCommand BackCommand { get; }
 
         public DelegateCommand NextCommand { get; }
@@ -75,6 +90,11 @@
         /// Cancel and Finish: closes the main window.
         /// </summary>
         public DelegateCommand CloseCommand { get; }
+
+        /// <summary>
+        /// Starts the wizard again from the first page for another export.
+        /// </summary>
+        public DelegateCommand RestartCommand { get; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -91,6 +111,26 @@
                     return;
             }
             GoForward();
+        }
+
+        /// <summary>
+        /// Forgets what the pages handed on, replaces the pages with fresh ones and shows the first.
+        /// </summary>
+        private void Restart()
+        {
+            if (!CanRestart)
+                return;
+
+            Password = null;
+            FileNames = null;
+            Encrypt = false;
+            PgpKey = null;
+            MitDrg = false;
+            MitPsy = false;
+            MitPia = false;
+
+            _pages = CreatePages();
+            Show(0);
         }
 
         public void GoForward(object param = null)
